Defence starts regenerating again the moment the player is hit, so a steady stream of attacks is partly cancelled out by regen. Designers want an optional per-scene delay after each hit before defence starts regenerating. With no delay set, the game should behave as it does today.

Today `Update` adds `passDefRegenSpeed * Time.deltaTime` to the `defenseRegen` fraction on every frame in which `currentDefense < totalDefense`. It moves whole points into `currentDefense` and resets the fraction once defence is full. `PlayerHit` subtracts damage from `currentDefense` and passes any overflow to `health`. Nothing links the two, so regen continues straight through a hit. Being hit and regenerating cannot be told apart in time, and there is no way to reward the player for avoiding damage for a while.

I want one tunable delay, `defenseRegenDelay`, public like the other timing fields so a scene can set it, plus a private `regenResumeTime`. `PlayerHit` sets that time to `Time.time + defenseRegenDelay`. The regen condition in `Update` also requires `Time.time >= regenResumeTime`. A timestamp is simpler than a coroutine in the style of `PlayerFrozen`. With a timestamp, a second hit just pushes the resume time forward. A bool reset by a coroutine would be cleared early by the first coroutine, which is how overlapping freezes already behave.

Folding the check into the existing `if` sends the waiting period into the `else` branch. That branch zeroes `defenseRegen`, so a hit also throws away a partly regained point, which fits the idea of the hit resetting progress. With the default of 0 nothing changes. `regenResumeTime` starts at 0, and after a hit it equals the hit's `Time.time`, so every later `Update` passes the check just as now. No partial point is lost either, because the `else` branch never runs while defence is below max. The `PlayerHit` summary needs to mention the pause. The existing `PlayerHit(4)` test path is untouched.

Example: with `passDefRegenSpeed` 2 and defence 20 of 20, `PlayerHit(4)` at t=10 leaves 16. Today defence reaches 18 at t=11. With `defenseRegenDelay` 3 it stays at 16 until t=13 and reaches 18 at t=14. A second hit at t=12 moves the restart to t=15. A test should check that defence holds during the delay, resumes afterwards, and regenerates as today when the delay is 0.

@@ -97,6 +97,10 @@
 
 	//defence regained but not yet a whole point
 	private float defenseRegen;
+	//defence regains nothing for this long after a hit; 0 regains at once
+	public float defenseRegenDelay = 0f;
+	//Time.time from which defence may regain again
+	private float regenResumeTime;
 
 	/// <summary>
 	/// Keeps the first instance across scene loads and destroys later duplicates.
@@ -153,8 +157,8 @@
 
 		UpdateStats();
 
-		//defence regen, whole points only
-		if (currentDefense < totalDefense) {
+		//defence regen, whole points only; while a hit's delay runs the part point is dropped
+		if (currentDefense < totalDefense && Time.time >= regenResumeTime) {
 			defenseRegen += passDefRegenSpeed * Time.deltaTime;
 			int regained = (int)defenseRegen;
 			currentDefense += regained;
@@ -366,12 +370,15 @@
 	}
 
 	/// <summary>
-	/// Defence takes the damage first, health the rest. No effect once dead; Update does the death.
+	/// Defence takes the damage first, health the rest, and regains nothing for defenseRegenDelay
+	/// seconds. No effect once dead; Update does the death.
 	/// </summary>
 	public void PlayerHit (int damage) {
 		if (isDead) {
 			return;
 		}
+		//every hit restarts the wait
+		regenResumeTime = Time.time + defenseRegenDelay;
 		currentDefense -= damage;
 		if (currentDefense < 0) {
 			health += currentDefense;
